The launcher-update test named for a wrong hash never gets to the hash check. It serves "bad" (3 bytes) against a listed "good" (4 bytes), so the size check rejects the file first, and its own comment says as much. A broken hash comparison in the launcher update would go unnoticed. Both rejection paths should be covered on their own, for launcher updates and for addon packages. The tests should also show that a failed attempt leaves nothing behind that stops a later download of the correct bytes from succeeding.

The launcher failure test builds its manifest with `LauncherManifest("1.1", Encoding.UTF8.GetBytes("bad"), Encoding.UTF8.GetBytes("good"))`. The helper serves the first array and lists the size and SHA-256 of the second. The served file is 3 bytes and the listed size is 4. The test's comment says the 3-byte file "fails against the 4-byte listed one", so the size mismatch is what makes it fail. If the hash comparison in the staging code were wrong, for example inverted, comparing the wrong strings, or skipped, this test would still pass. It is named `LauncherUpdate_WrongHashFails_AndLeavesNothingPending`, but it only proves that a size mismatch fails. That gap in the test is the bug.

The fix for that test is to give it bytes that pass the size check, meaning the listed length with different content. I don't want to lose the size case, since it is a real check worth keeping. So I turn the fact into a theory with two served values against the same listed "good". The first is "bad", 3 bytes, which the size check stops. The second is "goad", 4 bytes, which gets past the size check and leaves only the hash check to reject it. Both cases keep every existing assertion: the result is `Failed`, the message is not blank, no `LauncherApp.exe.pending*` file remains, and `TryApplyPendingAndExit` returns false. The test name changes to mention size or hash, so it no longer claims something it doesn't test.

Here are the two inputs under the current and new lines. Today the only case is served "bad" against listed length 4 and the hash of "good". The length comparison, 3 against 4, decides the result, and the hash is never compared. With the new lines, the "goad" case has length 4 against 4, so the length comparison cannot decide. It is the hash of "goad" against the hash of "good" that has to produce `Failed`. If the hash check were broken, this case would end up `Staged` and the first assertion would fail.

"Leaves nothing pending" also implies that a failed attempt doesn't block the next one. A leftover `.pending.part` would, and the existing glob assertion only covers files matching that pattern in the client folder. The strongest form of that promise is a retry. After the failure, I point the handler at the correct bytes by calling `LauncherManifest("1.1", good, good)`, which overwrites the served entry. Staging again should return `Staged`, and `LauncherApp.exe.pending` should hold exactly "good". This matches what the newer-version test already expects from a first successful stage, so it asks for nothing new from the service. It only asks that a failure in between doesn't change that. The retry has to come after `TryApplyPendingAndExit`. Once a pending file exists, that call would try to start the helper and exit, which a test must not do.

The addon side already reaches its hash check properly. The current test flips the last byte of the zip and serves it, the size stays the same, and it asserts that the message contains "Хэш". One thing needs care before I can add a retry there. `AddonAsync` returns the same array it put in `_server.Files`, so `zip[^1] ^= 0xFF` changes the served array in place. To restore the good package later, I need the untouched bytes. I tamper a clone instead, serve the clone, and keep `zip` as it was. The retry then serves `zip` again, installs, and asserts `IsInstalled`.

The addon hash test also checks only that `Interface/AddOns/Foo` is absent after the failure. The package has two folders, and partial extraction of `Foo_Options` would be just as wrong. So I add the matching `Foo_Options` assertion and an `IsInstalled` check that must be false. These tighten the existing test and loosen nothing.

To mirror the launcher pair, I add an addon test that serves a package one byte shorter than listed, using `zip[..^1]`. For exceptions, I only know for certain that a hash mismatch throws an `IOException` whose message contains "Хэш". I don't know what exception or text a size mismatch produces, and a short package may also fail the hash if the size check isn't run first. So the new test asserts only that installation throws, using `ThrowsAnyAsync<Exception>`, and that neither folder exists and `IsInstalled` is false. That holds whichever check rejects the package, and it catches the failure I care about: a short package getting extracted.

I considered other approaches that the code itself hints at. One was to keep the launcher fact and just change "bad" to "goad". That would test the hash and quietly drop the only size-mismatch case for launcher updates, which this work must not do. Another was to add the hash case as a second fact copied from the first. A theory over the served string keeps a single body with identical assertions for both paths, so they can't drift apart. For the addon size case I didn't fold it into the hash test. Its exception assertion is necessarily looser, and mixing the two would weaken what the hash test pins down.

The explanatory comments have to change with the code. The `LauncherManifest` summary currently says only that "different arrays" make verification fail. It should say that different lengths fail the size check and equal lengths with different content get past it to the hash check, which is exactly what the theory relies on. The header comment at the top describes how failures are provoked, and it should mention that each check is reached separately and that the failure tests also retry with the right bytes. The addon hash test's comment about flipping the last byte now describes a copy, so it changes too.

There are edge cases in the chosen values. "goad" and "good" both have four ASCII characters, so their UTF-8 lengths are equal and only the content differs, which is what the hash case needs. In the addon hash test, flipping the last byte changes the last byte of the end-of-central-directory record, so the zip might no longer open. That doesn't matter, because the point is that verification rejects it before extraction, and the existing test already relies on this. In the size case, `zip[..^1]` makes a new array, so `zip` stays available if needed, and the served length is `entry.Size - 1`.

Nothing outside this file changes. The services, the fake handler and `TestSetup.Sha` are used only in ways the file already uses them. The new code adds only standard calls: `Clone` on an array, range slicing, and xUnit's `Theory`, `InlineData` and `ThrowsAnyAsync`. Each test still gets its own temporary client folder from the per-instance field, so the two theory cases don't see each other's pending files.

The tests now pin down several things. A launcher file of the listed size but wrong content is refused. A launcher file of the wrong size is still refused. Neither failure leaves a pending file or starts a helper, and the next correct download stages normally. For addons, a wrong hash or a short package leaves both folders absent and the addon reported as not installed, and after a hash failure a correct package installs cleanly.

@@ -3,7 +3,9 @@
  * uses an HTTP handler whose Files map the tests fill by URL path, plus a temporary client folder
  * per test instance. AddonAsync builds a two-folder addon zip and gets its catalog entry through
  * the real catalog download. LauncherManifest lists a launcher exe whose served bytes may differ
- * from the listed ones, so verification failures can be provoked.
+ * from the listed ones, so verification failures can be provoked. The failure tests serve bytes of
+ * the wrong length and bytes of the right length but wrong content separately, so the size check
+ * and the hash check are each reached, and they check that a retry with the right bytes succeeds.
  */
 using System.IO.Compression;
 using System.Text;
@@ -115,23 +117,50 @@
     public async Task Addon_WithAWrongHash_IsNotInstalled()
     {
         var (entry, zip) = await AddonAsync();
-        // Flipping the last byte keeps the size but changes the hash, so the size check passes and
-        // the hash check throws.
-        zip[^1] ^= 0xFF;
-        _server.Files["/current/addons/Foo.zip"] = zip;
+        // Flipping the last byte of a copy keeps the size but changes the hash, so the size check
+        // passes and the hash check throws. The copy leaves zip intact for the retry below.
+        var tampered = (byte[])zip.Clone();
+        tampered[^1] ^= 0xFF;
+        _server.Files["/current/addons/Foo.zip"] = tampered;
         var service = new AddonCatalogService(new HttpClient(_server));
 
         var error = await Assert.ThrowsAsync<IOException>(() => service.InstallAsync(
             _root, Base, entry, new SyncProgress<(long done, long total)>(_ => { }), CancellationToken.None));
 
         Assert.Contains("Хэш", error.Message);
-        // Nothing is extracted when verification fails.
+        // Nothing is extracted when verification fails, for either folder.
         Assert.False(Directory.Exists(Path.Combine(_root, "Interface", "AddOns", "Foo")));
+        Assert.False(Directory.Exists(Path.Combine(_root, "Interface", "AddOns", "Foo_Options")));
+        Assert.False(AddonCatalogService.IsInstalled(_root, entry));
+
+        // Serving the untouched package again installs it, so the failed attempt leaves nothing
+        // behind that blocks the next one.
+        _server.Files["/current/addons/Foo.zip"] = zip;
+        await service.InstallAsync(_root, Base, entry, new SyncProgress<(long done, long total)>(_ => { }), CancellationToken.None);
+        Assert.True(AddonCatalogService.IsInstalled(_root, entry));
+    }
+
+    [Fact]
+    public async Task Addon_WithAWrongSize_IsNotInstalled()
+    {
+        var (entry, zip) = await AddonAsync();
+        // Dropping the last byte serves a package one byte shorter than the listed size. It must be
+        // rejected whichever check sees it first.
+        _server.Files["/current/addons/Foo.zip"] = zip[..^1];
+        var service = new AddonCatalogService(new HttpClient(_server));
+
+        await Assert.ThrowsAnyAsync<Exception>(() => service.InstallAsync(
+            _root, Base, entry, new SyncProgress<(long done, long total)>(_ => { }), CancellationToken.None));
+
+        Assert.False(Directory.Exists(Path.Combine(_root, "Interface", "AddOns", "Foo")));
+        Assert.False(Directory.Exists(Path.Combine(_root, "Interface", "AddOns", "Foo_Options")));
+        Assert.False(AddonCatalogService.IsInstalled(_root, entry));
     }
 
     /// <summary>
     /// The served bytes go to the handler, and the listed bytes set the manifest's size and hash.
-    /// Different arrays make the staged download fail verification.
+    /// Arrays of different lengths make the staged download fail the size check. Arrays of the same
+    /// length but different content get past it and fail the hash check.
     /// </summary>
     private Manifest LauncherManifest(string? minVersion, byte[] served, byte[] listed)
     {
@@ -182,12 +211,16 @@
         Assert.Single(_server.Requests);
     }
 
-    [Fact]
-    public async Task LauncherUpdate_WrongHashFails_AndLeavesNothingPending()
-    {
-        // 1.1 reads as 1.1.0 and is newer, so a download happens, but the 3-byte served file fails
-        // against the 4-byte listed one.
-        var (result, message) = await StageAsync(LauncherManifest("1.1", Encoding.UTF8.GetBytes("bad"), Encoding.UTF8.GetBytes("good")));
+    [Theory]
+    [InlineData("bad")]
+    [InlineData("goad")]
+    public async Task LauncherUpdate_WrongSizeOrHashFails_AndLeavesNothingPending(string served)
+    {
+        // 1.1 reads as 1.1.0 and is newer, so a download happens. The 3-byte "bad" fails the size
+        // check against the 4-byte listed "good". "goad" has the listed length, so it passes the
+        // size check and only the hash check can reject it.
+        var good = Encoding.UTF8.GetBytes("good");
+        var (result, message) = await StageAsync(LauncherManifest("1.1", Encoding.UTF8.GetBytes(served), good));
 
         Assert.Equal(LauncherUpdateService.StageResult.Failed, result);
         Assert.False(string.IsNullOrWhiteSpace(message));
@@ -195,5 +228,11 @@
         Assert.Empty(Directory.GetFiles(_root, "LauncherApp.exe.pending*"));
         // With nothing pending, no helper is started and the result is false.
         Assert.False(LauncherUpdateService.TryApplyPendingAndExit(_root));
+
+        // Once the listed bytes are served, staging succeeds, so the failed attempt leaves nothing
+        // that blocks or corrupts the next one.
+        (result, _) = await StageAsync(LauncherManifest("1.1", good, good));
+        Assert.Equal(LauncherUpdateService.StageResult.Staged, result);
+        Assert.Equal(good, File.ReadAllBytes(Path.Combine(_root, "LauncherApp.exe.pending")));
     }
 }
